The title, sky and hill textures are chosen once, when the object wakes. The choice reads the screen height that CanvasHeightHandler publishes. If that handler has not woken yet, the height is still 0, so even an exactly 1136-pixel screen gets the 1x title and the iPad-named backgrounds. The choice is also never revisited if the reported height changes later in the scene.

The textures should be picked only once the reported height is set, and picked again whenever it changes. The thresholds and texture names must stay as they are.

Right now everything happens in Awake. It grabs the UITexture on this object and on the objects named "Background" and "foreground". It reads CanvasHeightHandler.ScreenHeight into a local. It then chooses a title texture by comparing that height with HDResolutionCutOff, which is 1136, and by checking transform.name. Last, it chooses the sky and hill pair only when the height equals 1136 exactly, and otherwise the iPad-named pair. The existing comment already admits the weakness: if CanvasHeightHandler's Awake has not run yet, the value is 0. Unity gives no ordering between Awake calls of different scripts unless execution order is configured, so the result depends on luck.

Here is a concrete case. Take a device whose handler would report 1136, but whose Awake runs after this one. Today this code sees 0. It loads "MainText/Title-1x", which happens to match what 1136 would also give, because 1136 <= 1136. It also loads "CommonTexture/SkyIpad" and "CommonTexture/ForegroundIpad" instead of SKYBG and HillBG. So the phone-sized screen gets the iPad backgrounds. For a 1536 height in the same situation, the title drops to 1x instead of 2x, because 0 <= 1136.

The second gap is that the choice is frozen at wake-up. Update exists but is empty. If the reported height changes while the scene runs, for example after a resolution switch, the textures stay at whatever was picked first. Whether CanvasHeightHandler ever updates its value after its own Awake probably still has to be checked. Watching for it is cheap either way, and it makes this widget correct if that value does change.

The fix I prefer keeps Awake for what is safe there: looking up the three UITexture components, which does not depend on any other script's state. The texture selection moves into its own method that takes the height as a parameter. Start calls it first. Unity runs Start only after every Awake of the objects loaded with the scene, so by then CanvasHeightHandler.ScreenHeight is set. Start also runs before the first frame renders, so the player never sees an untextured title. The selection method records the height it was applied for in a new field that starts at -1. Update compares the current reported height with that field and re-runs the selection only when they differ. So Resources.Load is not called every frame, only on an actual change.

I am not going to solve this with a script execution order setting. That lives in project settings rather than in this class, it is easy to lose, and it does nothing for later height changes. Polling Screen.height directly would also be wrong. The rest of the program deliberately goes through CanvasHeightHandler, and its notion of height may differ from the raw screen value, so I keep reading the same static.

Moving the selection into a reusable method also exposes a leftover. After the if/else that picks the sky and hill pair, a second if repeats the 1136 branch word for word. It changes nothing about the result, but once the selection can run many times it would load SKYBG and HillBG twice on every pass at a height of exactly 1136. I drop the duplicate and keep the single if/else, re-indented to match the method body. The title branches, the thresholds, the texture paths, the transform.name checks and the "Setting texture to SHD" log line all stay exactly as they are. The log will now also print on each re-selection into the 2x range, which is reasonable since a new 2x texture really is being set.

Two comments need updating. The file header says textures are picked at wake-up, which will no longer be true. The comment in Awake about the height possibly being 0 goes away, because Awake no longer reads the height. I replace it with a note on Start explaining why the selection waits until then.

As for edge cases, if the handler genuinely reports 0 forever, the behaviour matches today's: 1x title and iPad pair, selected once in Start, with Update seeing no change afterwards. The -1 sentinel only guarantees that the first comparison differs, and Start consumes that anyway. No caller reaches into this class as far as I know. One thing still to check is whether some other script reads these mainTexture values in its own Awake. If one does, it would now see the textures set a little later, and that seems unlikely. Objects instantiated later still get Start after their Awake, so they behave the same way.

A test should pin down the ordering case: with the handler's value at 1136 when Start runs, the background must be SKYBG and the foreground HillBG. A second check: with the value changed from 1136 to 2048 between frames, the next Update must switch the title to the 2x variant for the object's name and the backgrounds to the iPad pair. A frame with no change must leave the textures untouched.

@@ -1,6 +1,7 @@
 /*
- * Picks textures at wake-up for this title widget and for the scene's Background and foreground
- * objects by screen height. At 1136 pixels or less the title gets a 1x image, and above that a 2x
+ * Picks textures once the scene has started, and again whenever the reported screen height changes,
+ * for this title widget and for the scene's Background and foreground objects by screen height.
+ * At 1136 pixels or less the title gets a 1x image, and above that a 2x
  * one. GameOverText and AchievementsText share the game-over title, while any other object name
  * gets the main title. The sky and hill pair is used only when the height is exactly 1136; every
  * other height gets the pair named for iPad.
@@ -15,16 +16,26 @@
 	//set HDResolutioncutoff for resolution 
 	int HDResolutionCutOff = 1136;
 	
+	//screen height the current textures were picked for, -1 until the first pick
+	int appliedScreenHeight = -1;
+	
 
 	// Use this for initialization
 	void Awake () {
 		selectText = GetComponent<UITexture>();
 		backgroundTexture = GameObject.Find("Background").GetComponent<UITexture>();
 		foregroundTexture = GameObject.Find("foreground").GetComponent<UITexture>();
-		
-		// If CanvasHeightHandler's Awake has not run yet, this is 0, which selects the 1x title
-		// and the iPad-named backgrounds.
-		int ScreenHeight= CanvasHeightHandler.ScreenHeight;
+	}
+	
+	// Start runs after every Awake in the scene, so CanvasHeightHandler.ScreenHeight is already set
+	// here instead of possibly still being 0.
+	void Start () {
+		ApplyTextures(CanvasHeightHandler.ScreenHeight);
+	}
+	
+	// Picks the title and background textures for the given screen height
+	void ApplyTextures (int ScreenHeight) {
+		appliedScreenHeight = ScreenHeight;
 		
 		//Load Various textures for GameOver and Achievements Screens
 		if(ScreenHeight <= HDResolutionCutOff) {
@@ -51,24 +62,22 @@
 		
 		
 		
-			if(ScreenHeight == HDResolutionCutOff) {
-				backgroundTexture.mainTexture = Resources.Load<Texture2D>("CommonTexture/SKYBG");
-				foregroundTexture.mainTexture = Resources.Load<Texture2D>("CommonTexture/HillBG");
-			} else  {
-				backgroundTexture.mainTexture = Resources.Load<Texture2D>("CommonTexture/SkyIpad");
-				foregroundTexture.mainTexture = Resources.Load<Texture2D>("CommonTexture/ForegroundIpad");
-			}
-		
-		
 		if(ScreenHeight == HDResolutionCutOff) {
-				backgroundTexture.mainTexture = Resources.Load<Texture2D>("CommonTexture/SKYBG");
-				foregroundTexture.mainTexture = Resources.Load<Texture2D>("CommonTexture/HillBG");
+			backgroundTexture.mainTexture = Resources.Load<Texture2D>("CommonTexture/SKYBG");
+			foregroundTexture.mainTexture = Resources.Load<Texture2D>("CommonTexture/HillBG");
+		} else  {
+			backgroundTexture.mainTexture = Resources.Load<Texture2D>("CommonTexture/SkyIpad");
+			foregroundTexture.mainTexture = Resources.Load<Texture2D>("CommonTexture/ForegroundIpad");
 		}
 		
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// Pick again when the reported screen height changes, e.g. after a resolution switch
+		int ScreenHeight = CanvasHeightHandler.ScreenHeight;
+		if(ScreenHeight != appliedScreenHeight) {
+			ApplyTextures(ScreenHeight);
+		}
 	}
 }
